The setters for Description and ShortDescription each spend a full if/else on one small rule: null is stored as an empty string. The rule is spelled out at length twice and hides the plain assignment. Make both setters state it briefly, with no change in behaviour.

Both text setters do the same two things: they store the incoming value, with null turned into string.Empty, and then they raise their own _filled flag when ModelFillCompleted is false. The first step takes an if/else with two separate assignments to the same field. A reader has to compare the branches to see that only the null case differs, and then has to do it again for the second property. Nothing is broken here; the cost is in reading, and in the chance that a later change touches one branch or one property and misses its counterpart.

The null-coalescing operator says exactly this, so I use value ?? string.Empty in each setter and place the flag line directly beneath it. I considered a small private helper shared by both properties, but it would wrap a single operator and send the reader elsewhere for it. I also leave the backing fields without an initial value. Giving them string.Empty would make an unassigned property read differently from today, which goes beyond a simplification.

Assigning null to Description while ModelFillCompleted is false stores an empty string today and sets Description_filled to true; the new line gives the same result. Assigning "Unit 7" to ShortDescription stores "Unit 7" both before and after. An empty string passes through as it is, since only null triggers the fallback, and whitespace is not trimmed in either form. With ModelFillCompleted true, the value is still stored and the flag is left alone.

Nothing else has to change: the property names, types and accessors stay as they are, and so does the order of storing first and flagging second. A test should pin down, for each property, that null reads back as an empty string, that ordinary text reads back unchanged, and that the flag goes up only while ModelFillCompleted is false. It should also check that a property nobody has assigned still reads null, because the getter returns the bare field.

@@ -53,15 +53,7 @@
             get { return _description; }
             set
             {
-                if (value != null)
-                {
-                    _description = value;
-                }
-                else
-                {
-                    _description = string.Empty;
-                }
-
+                _description = value ?? string.Empty;
                 if (!ModelFillCompleted) Description_filled = true;
             }
         }
@@ -77,15 +69,7 @@
             get { return _shortDescription; }
             set
             {
-                if (value != null)
-                {
-                    _shortDescription = value;
-                }
-                else
-                {
-                    _shortDescription = string.Empty;
-                }
-
+                _shortDescription = value ?? string.Empty;
                 if (!ModelFillCompleted) ShortDescription_filled = true;
             }
         }
